When the service reports a signed-in session but no account name, the Google Drive section shows "Connected" yet hides both the sign-in button and the account panel, so there is nothing to act on. The success dialog also ends in an empty "as". A nameless account should still get its panel and a readable name.

The connected/disconnected decision and the account-panel decision use different conditions. `UpdateConnectionStatus` looks only at `state.IsAuthenticated`: when it is true, `SetConnectedState` collapses `GoogleDriveConnectButton`. `UpdateAccountDisplay` shows `GoogleDriveAccountPanel` only when the session is authenticated and `state.AuthenticatedAccount` is non-empty. So a session with `IsAuthenticated = true` and `AuthenticatedAccount = ""` ends up with the status text "Connected", the connect button collapsed and the account panel collapsed. The account panel is probably where the disconnect control lives, so the user is stuck. The same gap shows in `HandleAuthenticationSuccessUI`, which puts `userDisplayName` into the dialog as it is. An empty name gives "Successfully connected to Google Drive as ".

I could instead make `UpdateConnectionStatus` require a name too, so a nameless session falls back to "Not connected" with the sign-in button visible. That would misreport a real sign-in and invite a second sign-in on top of it. The comment there is explicit that connected follows the signed-in accounts alone. The better fix is to let the account panel follow the same single condition and give a missing name a generic label. I will put that fallback in one small helper so the panel and the success dialog agree. Blank-only names such as " " count as missing too, since they would also render as nothing.

Examples. With `IsAuthenticated = true` and `AuthenticatedAccount = ""`, the panel today is collapsed. Afterwards it is visible with `GoogleDriveAccountName.Text` set to "Google Drive account". With `AuthenticatedAccount = "user@example.org"`, both today and afterwards the panel shows "user@example.org". When not authenticated, `HideAccountPanel` runs exactly as before. For the dialog, a success event with `userDisplayName = null` reads "…as Google Drive account" instead of ending after "as". A named user's text is unchanged.

No public member changes, and the constructor and `Dispose` used by the control panel behave as they do now, while `InitializeUI` now shows the panel for a nameless authenticated session. The comment above the account-panel condition states that the panel needs a name, so it has to be rewritten. A test should pin down the nameless authenticated state showing the panel, the named state keeping its name, and the unauthenticated state keeping the panel hidden.

@@ -394,15 +394,26 @@
             var state = GoogleDriveAuthenticationService.CurrentState;
             Log.Info($"[GoogleDrive] Updating account display - Authenticated: {state.IsAuthenticated}, Account: '{state.AuthenticatedAccount}'");
 
-            // The account panel needs a sign-in and a name.
-            if (state.IsAuthenticated && !string.IsNullOrEmpty(state.AuthenticatedAccount))
-            {
-                ShowAccountPanel(state.AuthenticatedAccount);
+            // The account panel follows the sign-in alone, so an account without a name still
+            // keeps its panel instead of leaving no control next to the connected status.
+            if (state.IsAuthenticated)
+            {
+                ShowAccountPanel(GetDisplayAccountName(state.AuthenticatedAccount));
             }
             else
             {
                 HideAccountPanel();
             }
+        }
+
+        /// <summary>
+        /// Returns the name to show for an account, or a generic label when the name is blank
+        /// </summary>
+        /// <param name="accountName">Account name reported by the service</param>
+        /// <returns>Name to display</returns>
+        private static string GetDisplayAccountName(string accountName)
+        {
+            return string.IsNullOrWhiteSpace(accountName) ? "Google Drive account" : accountName;
         }
 
         /// <summary>
@@ -505,7 +516,7 @@
 
                 // Show success message
                 UI.MessageDialog.Show(
-                    $"Successfully connected to Google Drive as {userDisplayName}",
+                    $"Successfully connected to Google Drive as {GetDisplayAccountName(userDisplayName)}",
                     "Google Drive",
                     UI.MessageDialogButtons.OK,
                     UI.MessageDialogImage.Information);
